Objects registered to be destroyed on scene load are destroyed by any scene load, including additive loads. A game that streams in a small extra scene, such as a lighting scene or a level chunk, therefore also wipes out popups and overlays that were only meant to end with a real scene change. Callers need a way to say, per object, that an additive load should leave the object alone and only a full scene switch should destroy it. Objects registered the way they are today must keep today's behaviour exactly.

Today the canvas keeps its flagged objects in a `HashSet<GameObject>` called `_destroyOnSceneLoad`. `OnSceneLoaded` receives both the loaded `Scene` and the `LoadSceneMode`, but it uses neither. It calls `RemoveWhere` with a predicate that destroys every non-null entry and returns true, so every load empties the set and destroys everything in it. Additive and single loads are treated alike.

That is the gap. With `LoadSceneMode.Additive` the previous scene stays loaded, so there is usually no "scene change" from the user's point of view. A popup background parented here with `destroyOnSceneLoad: true` disappears anyway. Because the decision is one global rule, a caller has no way around it short of unflagging the object and destroying it by hand.

I want the choice to be made per object, at registration time, because that is where the caller knows what the object belongs to. A single global switch on the canvas would be simpler, but it would force every flagged object into the same policy. One system's additive streaming would then change what happens to another system's popups. So the set becomes a `Dictionary<GameObject, bool>`. The value records whether an additive load should also destroy that object. The header comment and the summary on the field say that objects go at "the next scene load", so both need to describe the new rule.

The public surface grows in a source-compatible way. `DestroyOnSceneLoad` gains an optional `alsoOnAdditiveLoad` parameter that defaults to true. `AddChild` gains the same optional parameter after `destroyOnSceneLoad` and passes it through when it flags the object. When `destroyOnSceneLoad` is false the new parameter is ignored, since nothing gets registered. Existing calls such as `AddChild(s_background.gameObject)` and `AddChild(marked, destroyOnSceneLoad: true)` still compile. They register with true, which reproduces today's behaviour exactly. `DontDestroyOnSceneLoad` only needs `ContainsKey` instead of `Contains` before removing.

One semantic detail changes in `DestroyOnSceneLoad`. Flagging an object that is already registered used to be a no-op, because the code only added when the object was absent. With a per-object value, calling it again should update the stored choice, so it assigns through the indexer. A caller who flags an object twice with defaults still ends up with true, the same as before. Only a caller who now passes a different value sees the update, and that is the point of the option.

`OnSceneLoaded` can no longer be a one-line `RemoveWhere`, because `Dictionary` has no such method. Removing entries while enumerating it would also throw. I first collect the keys to handle into a `List<GameObject>` and then remove and destroy them in a second pass. An entry is handled when the mode is `LoadSceneMode.Single`, when its value is true, or when the key compares equal to null. A single load therefore still empties the whole map, as the set is emptied today. An additive load removes only the opted-in entries and those already destroyed.

The null case matters for additive loads. An object that was destroyed elsewhere but opted out of additive destruction would otherwise sit in the map until the next single load. Dropping such entries on any load keeps the map from holding dead references, and the existing `go != null` check still prevents a second `Destroy`. Keying the dictionary by a destroyed `GameObject` is fine, probably for the same reason the hash set worked. Unity objects hash and compare by instance id, so the stale reference still finds its own entry.

Take two objects. `A` is added with `destroyOnSceneLoad: true`. `B` is added with `destroyOnSceneLoad: true, alsoOnAdditiveLoad: false`. Under the present lines, an additive load destroys both and leaves the set empty. Under the new lines, the same additive load destroys `A` and leaves `B` registered, so the map holds only `B`. A later single load then destroys `B` and leaves the map empty. If `B` had been destroyed by other code before the additive load, that load removes its entry without calling `Destroy` again.

Nothing else in the file needs to change. `Awake`, `OnDestroy` and the subscription to `sceneLoaded` stay as they are. The singleton lifetime is untouched, and the canvas itself is still kept alive through `DontDestroyOnLoad`. `System.Collections.Generic` is already imported, which covers `Dictionary`, `List` and `KeyValuePair`.

Tests should pin down several things. Default registration is destroyed by both additive and single loads. An object that opts out survives an additive load and is destroyed by the following single load. `DontDestroyOnSceneLoad` still removes an object regardless of its stored choice. Flagging the same object a second time with a different value updates the choice. The existing test that marks one object and unmarks another should keep passing unchanged, since its calls use the defaults.

@@ -3,7 +3,8 @@
  * persist. Instance builds it on first access. Create adds the Canvas, a CanvasScaler copied from
  * a scene canvas when one exists, and a GraphicRaycaster, then adds this component, whose Awake
  * registers the singleton and subscribes to sceneLoaded. Objects flagged through AddChild or
- * DestroyOnSceneLoad are destroyed at the next scene load. A second instance destroys itself.
+ * DestroyOnSceneLoad are destroyed at the next single scene load, and also at the next additive
+ * load unless they opted out of that when flagged. A second instance destroys itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,11 @@
 	{
 		private static PersistentCanvas s_instance;
 		/// <summary>
-		/// Objects to destroy at the next scene load; the set is emptied on each load.
+		/// Objects to destroy at the next scene load, mapped to whether an additive load also
+		/// destroys them. A single load empties the map; an additive load removes only the entries
+		/// it destroys and those already destroyed.
 		/// </summary>
-		private HashSet<GameObject> _destroyOnSceneLoad = new HashSet<GameObject>();
+		private Dictionary<GameObject, bool> _destroyOnSceneLoad = new Dictionary<GameObject, bool>();
 
 		public static PersistentCanvas Instance
 		{
@@ -36,28 +39,26 @@
 			}
 		}
 
-		public void AddChild(GameObject gameObject, bool destroyOnSceneLoad = false)
+		public void AddChild(GameObject gameObject, bool destroyOnSceneLoad = false, bool alsoOnAdditiveLoad = true)
 		{
 			// With worldPositionStays false, the child keeps its local layout relative to the
 			// canvas.
 			gameObject.transform.SetParent(transform, worldPositionStays: false);
 			if (destroyOnSceneLoad)
 			{
-				DestroyOnSceneLoad(gameObject);
+				DestroyOnSceneLoad(gameObject, alsoOnAdditiveLoad);
 			}
 		}
 
-		public void DestroyOnSceneLoad(GameObject go)
+		public void DestroyOnSceneLoad(GameObject go, bool alsoOnAdditiveLoad = true)
 		{
-			if (!_destroyOnSceneLoad.Contains(go))
-			{
-				_destroyOnSceneLoad.Add(go);
-			}
+			// Flagging an object again updates whether additive loads destroy it.
+			_destroyOnSceneLoad[go] = alsoOnAdditiveLoad;
 		}
 
 		public void DontDestroyOnSceneLoad(GameObject go)
 		{
-			if (_destroyOnSceneLoad.Contains(go))
+			if (_destroyOnSceneLoad.ContainsKey(go))
 			{
 				_destroyOnSceneLoad.Remove(go);
 			}
@@ -65,17 +66,26 @@
 
 		private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 		{
-			// Returning true removes every entry, so each flag applies to one scene load only;
-			// entries already destroyed are skipped.
-			_destroyOnSceneLoad.RemoveWhere(go =>
+			// A single load takes every entry, so each flag applies to one such load only.
+			// An additive load takes only entries that opted in, plus entries already destroyed.
+			List<GameObject> handled = new List<GameObject>();
+			foreach (KeyValuePair<GameObject, bool> entry in _destroyOnSceneLoad)
 			{
+				if (mode == LoadSceneMode.Single || entry.Value || entry.Key == null)
+				{
+					handled.Add(entry.Key);
+				}
+			}
+
+			foreach (GameObject go in handled)
+			{
+				_destroyOnSceneLoad.Remove(go);
 				// when go can not be accessed, means it's already destroyed
 				if (go != null)
 				{
 					Destroy(go);
 				}
-				return true;
-			});
+			}
 		}
 
 		private static void Create()
